While parks are being counted, the progress window shows only the current action and a percentage that belongs to one park's run. Someone counting several parks cannot tell which is in hand or how many remain. Show the park's name, plus its position when there are several.

UpdateProgress passes process.CurrentAction to the progress window and works out the percentage from CurrentStep and TotalSteps of that one BeltalorYearProcess. Nothing in the text says which park the process belongs to. CountCatalogData counts one park after another, each with its own process, so the same actions probably come round again and the bar climbs afresh for each park. The form is opened both without arguments and with a scope plus a current key, so long and short runs are both likely.

The names are already in holdingTable, in counting order; what is missing is the row being counted. I keep that in a countingRow field, set to 0 before the first process is created and to i once MoveToDataRow has made the new row current. Setting it there rather than at the top of the loop body matters: if adding a row throws, the catch only logs, and the label does not claim a park whose record was never made current. I considered scaling the percentage over all parks, but that changes what the number means, so it stays per park and the position supplies the wider picture.

Take two rows, ABCD and EFGH, with the second at step 3 of 12 and an action reading "Counting". Today the window gets "Counting" and 25. With the change it gets "EFGH (2 of 2): Counting" and still 25. With ABCD as the only row, the text becomes "ABCD: Counting", since "1 of 1" tells nobody anything.

holdingTable can probably be empty when no park has a matching database, while a record is still handed to the count. Indexing row 0 would then throw during a progress update, so in that case the action text goes through as it does now. The worker writes countingRow and the window's thread reads it inside a blocking Invoke, so the two do not race. A test should pin down the empty, single-row and several-row texts, and that a failed add leaves the previous label in place.

@@ -269,6 +269,7 @@
 		private BeltalorYearData CountCatalogData(BeltalorYearData beltalorYearData) {
 			// A blank year ends the count at once, with nothing saved or counted.
 			if (beltalorYearData.s_Year == string.Empty) { return beltalorYearData; }
+			countingRow = 0;
 			BeltalorYearProcess beltalorYearProcess = new BeltalorYearProcess(beltalorYearData);
 			beltalorYearProcess.ActionUpdated += new EventHandler(beltalorYearProcess_ActionUpdated);
 			beltalorYearProcess.FiscalDay = 1;
@@ -296,6 +297,7 @@
 						// This makes the new row current, so the next BeltalorYearProcess, built from
 						// the same beltalorYearData master entity, works on this park's row.
 						beltalorRecord.MasterEntity.MoveToDataRow(row);
+						countingRow = i;
 					} catch (Exception ex) {
 						System.Diagnostics.Debug.WriteLine(ex.ToString());
 					}
@@ -371,12 +373,32 @@
 		private void RefreshEverything() {
 		}
 
+		/// <summary>
+		/// Index in holdingTable of the park being counted; the worker sets it and the progress
+		/// text reads it.
+		/// </summary>
+		private int countingRow;
+
+		/// <summary>
+		/// Puts the park's name before the action, with its position when there are several parks.
+		/// </summary>
+		private string DescribeProgress(string action) {
+			int parkCount = holdingTable.DefaultView.Count;
+			// With no holding rows there is no park to name.
+			if (countingRow >= parkCount) { return action; }
+			string park = holdingTable.DefaultView[countingRow]["Park"].ToString().Trim();
+			if (parkCount > 1) {
+				park += " (" + (countingRow + 1) + " of " + parkCount + ")";
+			}
+			return park + ": " + action;
+		}
+
 		private void UpdateProgress(BeltalorYearProcess process) {
 			if (progressg != null && progressg.InvokeRequired) {
 				progressg.Invoke(new UpdateProgressDelegate(UpdateProgress), new object[] { process });
 				return;
 			}
-			progressg.UpdateText(process.CurrentAction, "");
+			progressg.UpdateText(DescribeProgress(process.CurrentAction), "");
 			// Percent is CurrentStep over TotalSteps times 100, with at least 1 as divisor: step 3
 			// of 12 gives 25, and zero total steps gives CurrentStep times 100.
 			progressg.UpdateProgress((int)(((float)process.CurrentStep / (float)Math.Max(1, process.TotalSteps)) * 100f));
